Each wiremark offset change is its own history item, and nothing lets two of them be combined. When the same zone's value is adjusted several times in a row, the user has to undo every intermediate value one by one. Let a ChangeWiremarkInfoHistoryItem absorb the change that directly follows it, through a TryMerge method that says whether it did, so both undo and redo as one step. It must refuse anything that is not a true continuation for the same region, label and zone, or that involves an undone item. Existing construction, undo and redo keep their results.

The item holds an old and a new value that are set once in the constructor. Undo writes the old value and Redo writes the new one, and that is all an outsider can ask of it. The values and the target are private, so code that records history has no means of seeing that two items belong together, let alone of turning them into one.

The cost shows when a value moves in small steps. Suppose a zone goes from 3 to 4, then to 5, then to 7, and each step is recorded. With the present lines that is three items, and undoing them writes 5, then 4, then 3. If the first item can absorb the other two, it ends up holding 3 and 7. One Undo then writes 3 and one Redo writes 7. The end points are the same and only the stops between them disappear.

I put the decision inside the item because it alone knows what it targets and which values it carries. The alternative is to open up the region, label number, zone and both values so that the history code can compare them and build a replacement. That would expose five details for one question, and every place that wanted to combine items would have to repeat the same rules. A method that takes the following item and answers true or false keeps the rules in one spot and the properties private.

Two conditions make a change a continuation. First, it has to concern the same target: the same region instance, the same label number and the same zone hint. I compare regions by reference, because two regions with similar content are still separate things to edit. Second, the values have to chain, meaning the following item's old value equals this item's new value. If this item is 3 to 4 and the next is 6 to 8, something else moved the value in between. Merging would hide that gap, so the answer is false and nothing is altered.

There is a subtler case with items that have been undone. I know that the program sometimes records an item whose old and new values are equal. Take one that is 3 to 3 and has been undone, and then a fresh change 3 to 6 on the same zone. The values chain perfectly, yet the first item now stands for a step waiting to be redone, and growing it to 3 to 6 would put a live change on the wrong side of the history. Comparing values cannot detect this, so the item has to remember whether it is currently applied.

That flag starts as true, because callers pass the zone's current value as the new value when they create an item, so the change is normally in place already. Undo clears the flag and Redo sets it again, in both cases after the value has been written. If the write throws, the flag still reflects the last state that was reached. Merging requires both items to be applied, since absorbing an undone follower would be just as wrong.

A sequence may also come back to where it began: 3 to 4 followed by 4 to 3 merges into an item with 3 on both sides. I leave that as it is. Undoing or redoing it writes 3, which is harmless, and items with equal values are nothing new for the program. Whether such an item should be dropped from the history is a question for whoever owns the stack, not for the item.

Nothing changes for existing callers. The constructor keeps its parameters, and Undo and Redo still write the values they write today. Merging only happens when someone asks for it. The item cannot know its position in the history, so the caller has to offer the new item to the most recent one only, and push it as usual when the answer is false. The summary of the method therefore speaks of a change that directly follows. Hooking this into the history code is a separate step, and which editing actions should be combined still has to be checked there.

Tests should pin down the 3, 4, 5, 7 chain with its single undo to 3 and redo to 7. They should also cover a refusal for each of a different region, label number and zone, and for values that do not chain. A refused merge must leave the first item's undo and redo values as they were. Finally, the 3 to 3 item should refuse 3 to 6 after Undo and accept it again once Redo has run.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the change of a wiremarking value (offset) in the region's options.
     /// </summary>
+    /// <remarks>
+    /// Changes that directly follow each other on the same zone can be combined into one item,
+    /// see <see cref="TryMerge" />.
+    /// </remarks>
     public class ChangeWiremarkInfoHistoryItem : IHistoryItem
     {
         /// <summary>
@@ -34,6 +38,11 @@
         private Int32 NewValue { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the change is currently applied, i.e. not undone.
+        /// </summary>
+        private bool IsApplied { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChangeWiremarkInfoHistoryItem" /> class.
         /// </summary>
         /// <param name="region">The region.</param>
@@ -48,6 +57,7 @@
             ZoneHint = zoneHint;
             this.OldValue = oldLineNumberOfLastOriginalText;
             this.NewValue = newLineNumberOfLastOriginalText;
+            this.IsApplied = true;
         }
 
         /// <summary>
@@ -56,6 +66,7 @@
         public void Undo()
         {
             SetLineNumberOfLastOriginalText(this.OldValue);
+            this.IsApplied = false;
         }
 
         /// <summary>
@@ -64,6 +75,43 @@
         public void Redo()
         {
             SetLineNumberOfLastOriginalText(this.NewValue);
+            this.IsApplied = true;
+        }
+
+        /// <summary>
+        /// Absorbs a change that directly follows this one, so that both are undone and redone in one step.
+        /// </summary>
+        /// <param name="next">The change that directly follows this one.</param>
+        /// <returns><c>true</c> if the change was absorbed; <c>false</c> if it has to stay an item of its own.</returns>
+        public bool TryMerge(ChangeWiremarkInfoHistoryItem next)
+        {
+            // An undone item stands for a step that is waiting to be redone, so it must not take
+            // part in a merge, even if the values would fit.
+            if (!this.IsApplied || !next.IsApplied)
+            {
+                return false;
+            }
+
+            // A gap between the values means that something else changed the zone in between.
+            if (!this.HasSameTarget(next) || next.OldValue != this.NewValue)
+            {
+                return false;
+            }
+
+            this.NewValue = next.NewValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether another item changes the same zone of the same label and region.
+        /// </summary>
+        /// <param name="other">The other item.</param>
+        /// <returns><c>true</c> if both items have the same target; otherwise <c>false</c>.</returns>
+        private bool HasSameTarget(ChangeWiremarkInfoHistoryItem other)
+        {
+            return ReferenceEquals(this.Region, other.Region)
+                && this.LabelNumber == other.LabelNumber
+                && this.ZoneHint == other.ZoneHint;
         }
 
         /// <summary>
